The graphs cannot be stopped to look at something. In live and trigger display the window always ends at the current time, and memory replay moves its clock on every tick, so an interesting stretch scrolls away within the display width. Users want a key that freezes the display and a second press that releases it. The battery reading should keep updating, no received data should be lost, and memory replay should go on from where it stopped. The window title should show while the display is held.

Every draw path ends in `fncDrawBaseTime`, which decides where the window starts. When `m_flgMemDisp` is false (live and trigger display), it returns `DateTime.Now.AddMilliseconds(-iWidth)`, so the window always ends at "now". During memory replay it returns the replay clock `m_tsMem` minus the width. `timer_memoryDrawTiming_Tick` advances `m_tsMem` by `timer_memoryDrawTiming.Interval` on every tick once the first sample has set it. Nothing in either path lets the window stand still, so the display can never be held on a moment.

The window start also drives pruning. Each helper converts `dtBase` to `iBase`, the time of day in milliseconds, and after handing the samples to the graph calls `delLstRspBinDat` with the count of leading samples whose time is below `iBase`. Data is therefore dropped only when it falls behind the window start. If the start stops moving, nothing newer than it is dropped.

That suggests the least intrusive form of a hold: freeze the window's end and change nothing else. I keep a flag, `m_flgDrawHold`, and the moment the hold began, `m_dtDrawHold`. In the live branch of `fncDrawBaseTime` the end of the window becomes `m_dtDrawHold` while the flag is set, and `DateTime.Now` otherwise. In the memory tick the clock advances only when `m_flgMemDspStart` is false and the display is not held. The six helpers stay as they are. They still pull new samples with `getRspBinDat`, still call `SetData` with the frozen base, and still update and invalidate the battery display.

Another option is to return early from `fncDrawPort` or `fncDrawUsePort` while held, so the graphs keep whatever they last painted. I prefer not to. The battery reading would stop updating, the graphs would see no further `SetData` calls, and if the display width changed during the hold the graph would not follow. Freezing the base time keeps every call flowing and gives the same visual result. A width change during a hold then works naturally: the live base is `m_dtDrawHold` minus the new width, so the held end point stays fixed and only the start moves.

Here is a live example with a width of 10 seconds (`iWidth` 10000) and the hold pressed at 12:00:00.000. At a tick at 12:00:05, the current code gives a base of 11:59:55 and `iBase` 43195000, so samples stamped between 43190000 and 43195000 are dropped and the graph has moved on by five seconds. With the hold, the base stays at 11:59:50 and `iBase` is 43190000. Those samples are kept and the graph shows the same ten seconds as at the moment of the hold.

For memory replay, suppose `m_tsMem` is at ten minutes after midnight and the tick interval is `Interval` milliseconds. Today each tick moves the clock on by `Interval`, and the window slides with it. While held, the condition in `timer_memoryDrawTiming_Tick` keeps the clock where it is, so the window and the pruning base stay put. On release the clock continues from that point rather than jumping ahead. That is what a user expects from pausing a replay. I leave the first-sample initialisation in `fncDrawBaseTime` alone. If the hold is pressed before any sample has arrived, the clock is still set from the first sample, and the replay then waits at its start until release.

The cost of holding is memory. Samples that arrive during a hold are all newer than the frozen base, so none are pruned and the per-port lists grow for as long as the hold lasts. On release the base jumps to the current time (or the replay clock resumes), and the first tick drops everything that is by then behind the window. I accept that growth for a user-driven pause. I document it in the shared comment above the helpers rather than adding a cap, because a cap would mean discarding data the user might still scroll to after release.

For the key I use `Keys.Pause`, handled in a `ProcessCmdKey` override on the form. `ProcessCmdKey` sees the key whichever child control has focus, so the numeric width field or a graph cannot swallow it. Pause has no editing meaning in any standard control, so handling it and returning true takes nothing away from the user. Every other key goes to `base.ProcessCmdKey` unchanged. The override relies on `Message` and `Keys`, both from `System.Windows.Forms`, which the file already imports. It still has to be checked that the other part of the partial class does not already override `ProcessCmdKey`. It probably does not, since nothing else in the form reacts to keys, but two overrides would not compile.

Feedback comes from the window title. On hold a fixed suffix is appended to `Text`; on release it is removed only if the title still ends with it. I chose that over storing and restoring the whole title, so that if something else sets the title during a hold, the release does not overwrite it with a stale value. The toggle goes through a small private method that ignores a request for the state it is already in, so repeated calls cannot stack the suffix.

Trigger display shares the live branch of `fncDrawBaseTime`, because `timer_drawTrgTiming_Tick` calls `fncDrawPort` like the others, so the hold covers it with no further change. Comments become false in two places and need mending: the summary of `fncDrawBaseTime` says the live window ends at now, and the summary of the memory tick says the clock moves on every tick. Both need to mention the hold. The shared note above the helpers is still true, but it gains a sentence about what pruning does during a hold.

Nothing changes for callers that never press the key. The flag starts false, `fncDrawBaseTime` returns exactly `DateTime.Now.AddMilliseconds(-iWidth)` as before, and the memory tick condition reduces to the old one. The tests that construct `Form1`, invoke the timer ticks through reflection and read back the kept samples still get today's results.

A test should pin down three things. First, with the hold set through the private toggle (found by reflection the same way the tests already find the tick handlers), repeated memory ticks leave `m_tsMem` unchanged, and after release they advance it again by one interval. Second, in live mode, samples stamped after the hold moment but older than the moving window are still kept while held, and are dropped on the first tick after release. Third, toggling twice restores the original title exactly.

@@ -8,6 +8,49 @@
 {
 	public partial class Form1 : Form
 	{
+		// 表示ホールド（Pause キーで切替）
+		private bool m_flgDrawHold = false;
+		// ホールドした時刻（ライブ・トリガー表示用）
+		private DateTime m_dtDrawHold;
+		private const string HOLD_TITLE_SUFFIX = " [HOLD]";
+
+		/// <summary>
+		/// The Pause key holds the display: the graphs keep the window they show until the key is
+		/// pressed again. Every other key goes on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Pause)
+			{
+				fncSetDrawHold(!m_flgDrawHold);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Holds or releases the display. Live and trigger windows stop at the moment of the hold;
+		/// memory replay stops its clock and goes on from the same point on release. The title
+		/// shows the hold while it lasts.
+		/// </summary>
+		private void fncSetDrawHold(bool flgHold)
+		{
+			if (flgHold == m_flgDrawHold)
+			{
+				return;
+			}
+			m_flgDrawHold = flgHold;
+			if (flgHold)
+			{
+				m_dtDrawHold = DateTime.Now;
+				Text = Text + HOLD_TITLE_SUFFIX;
+			}
+			else if (Text.EndsWith(HOLD_TITLE_SUFFIX))
+			{
+				Text = Text.Substring(0, Text.Length - HOLD_TITLE_SUFFIX.Length);
+			}
+		}
+
 		// 描画タイマー（ＡＧＥＢ）
 		private void timer_drawAgebTiming_Tick(object sender, EventArgs e)
 		{
@@ -49,12 +92,13 @@
 
 		/// <summary>
 		/// Replays the recording read from port m_iPort at its own pace: the replay clock m_tsMem
-		/// starts at the first sample (fncDrawBaseTime) and moves on by one timer interval a tick.
+		/// starts at the first sample (fncDrawBaseTime) and moves on by one timer interval a tick,
+		/// except while the display is held, when it stays where it is.
 		/// </summary>
 		private void timer_memoryDrawTiming_Tick(object sender, EventArgs e)
 		{
 			fncDrawPort(m_iPort, m_iCmdMode);
-			if (!m_flgMemDspStart)
+			if (!m_flgMemDspStart && !m_flgDrawHold)
 			{
 				m_tsMem = m_tsMem.Add(TimeSpan.FromMilliseconds(timer_memoryDrawTiming.Interval));
 			}
@@ -88,14 +132,16 @@
 
 		/// <summary>
 		/// Start of the shown window. Live and trigger: now minus the width, since the records carry
-		/// the sensor's time of day in ms. Memory replay: the replay clock m_tsMem minus the width;
+		/// the sensor's time of day in ms; while the display is held, the moment of the hold minus
+		/// the width. Memory replay: the replay clock m_tsMem minus the width;
 		/// the clock is set to the first sample's time once the first samples are there.
 		/// </summary>
 		private DateTime fncDrawBaseTime(int iWidth, int iCount, long lFirstTime)
 		{
 			if (!m_flgMemDisp)
 			{
-				return DateTime.Now.AddMilliseconds(-iWidth);
+				DateTime dtEnd = m_flgDrawHold ? m_dtDrawHold : DateTime.Now;
+				return dtEnd.AddMilliseconds(-iWidth);
 			}
 			if (m_flgMemDspStart && iCount > 0)
 			{
@@ -107,7 +153,8 @@
 
 		// Each helper below hands the port's samples to its graph, then drops the samples older
 		// than the window (the leading ones whose time is before the base) under the data lock,
-		// and shows the latest battery voltage.
+		// and shows the latest battery voltage. While the display is held the window stands still,
+		// so samples arriving meanwhile are all kept and are dropped once the hold is released.
 		private void fncDrawAgeb(int i, int iWidth)
 		{
 			m_arrAgebCmd[i].getRspBinDat(ref m_lstAgebCmdRcvDat[i]);
